When a video ad for a chest upgrade fails, the chest page just accepts input again. Nothing on screen says the ad did not work, so the player sees buttons that went dead for a moment and came back, and cannot tell whether the tap counted. We want the page to show a short message after a failed ad that goes away by itself, and goes away at once when the player makes another choice. It must not block the buttons. Its timing should be adjustable in the inspector, and pages with no message set up should behave as they do today.

The ad path on this page has two outcomes, and only one of them is visible to the player. UpgradeChestWithAd turns input off and asks the ad controller for a video. If the callback gets a false succes, the else branch calls SetInteractable(true) and does nothing more. That is correct as far as state goes: the promise stays pending and the listeners stay attached, so the player can choose again. What is missing is any sign of what just happened.

With a concrete case, the gap is plain. The player taps the ad button, the canvas group's interactable goes to false, the ad controller reports succes as false, and interactable goes back to true. The page then holds the same chest and the same buttons as before the tap. If the failure comes quickly, the whole episode may look like a button that ignored the tap. The player may tap again, or give up on the upgrade, without knowing which is reasonable.

The cause is simply that the branch has no presentation step, so that is where the feature belongs. I want a small notice that fades in, stays for a moment and fades out. Its appearance and wording belong to whoever builds the page, so the code takes a CanvasGroup and never touches any text. That keeps message strings out of this class, and it lets the notice be an icon, a label or both.

I considered disabling or hiding the ad button after a failure instead. That would give a signal of sorts, but it would also take away the retry that the else branch deliberately leaves open. All we get from the ad controller here is a bool, so I cannot distinguish a lasting failure from a passing one. Removing the option on that evidence would be guessing. A notice informs the player and changes nothing about which choices remain.

I also considered putting the fade code straight into the page view. It needs its own group, two durations, an easing and a couple of steps for starting and stopping, and mixing those into the page's fields would blur them with the page's own _canvasGroup. The page already keeps serializable helpers such as UpgradeSlime next to the fields that use them, so a nested AdFailedNotice fits, and the inspector shows its settings as one foldout.

The page's own canvas group matters for another reason: the notice must not get in the way of the buttons that the failure has just handed back. A CanvasGroup blocks raycasts by default, and a notice laid over the upgrade buttons would swallow the very tap we want to allow. So Show on the notice sets blocksRaycasts to false each time, and does not rely on somebody remembering to untick it on the page.

For the animation I use a DOTween sequence made of a fade to 1, an interval and a fade to 0, followed by a callback that deactivates the object. The fade goes through the general DOTween.To with a getter and setter on alpha. That avoids leaning on a shortcut method for CanvasGroup, which ships in a separate UI part of the library that may or may not be set up here. The result on screen is the same.

The defaults are 0.2 seconds for each fade and 2 seconds fully visible. For a failed ad, alpha therefore climbs from 0 to 1 over the first 0.2 seconds, holds until 2.2 seconds, and reaches 0 again at 2.4 seconds, when the object is switched off. Input is already back before any of that begins, because the notice is shown after SetInteractable(true). The player never waits for the message to finish.

The next question is what happens when the player acts while the notice is still up. Suppose the ad fails and one second later the player taps open. Without further care, a message about an ad would hang over the chest opening animation for more than another second. So each of the three choices dismisses the notice first. Dismiss kills the running sequence by its id, sets alpha to 0 and deactivates the object, so nothing keeps ticking behind it.

Retrying is the same situation with one more step. The second tap on the ad button dismisses the old notice before the video is requested, so a stale failure message cannot sit there while a new attempt is under way. If that attempt also fails, Show starts from alpha 0 again with a full 2 seconds of display. Show calls Dismiss itself as well, so two sequences can never drive the same alpha, whatever order the calls arrive in.

The page's Show needs a dismissal too. A designer will probably leave the notice object active while laying out the page, and without that call it would be visible on the first chest before any ad was attempted. RewardMainView shows the same page view for each chest and moves to the next reward when the promise is done, so starting every chest from a hidden notice is the right baseline. The promise and its timing are untouched by this.

Existing pages have no notice assigned, and they have to keep working. Both public methods return immediately when the group is null, so a failed ad on such a page only restores input, exactly as now. I treat the missing group as a supported setup rather than a mistake, which is why there is no warning for it. The tooltip on the field says that it can be left empty, so the behaviour is discoverable where it is configured.

A successful ad should show nothing new. With succes true, the callback takes the other branch, and the notice was already dismissed when the button was tapped. The file's header describes the failed ad as re-enabling input and leaving the page waiting, which would become incomplete, so it has to mention the notice. The comment in the else branch needs the same care, because it explains why the promise stays pending, and that reason still holds.

A play-mode test should pin down a few things. After a false result, the page is interactable, the promise is still pending and the notice object is active with blocksRaycasts false; after 2.4 seconds at the default settings it is inactive. Tapping any of the three buttons during display should deactivate it at once. A second failure should show it again for the full time. Finally, a page without a group should go through a failed ad without an exception and accept the next tap.

@@ -3,8 +3,9 @@
  * level and returns a promise that Hide resolves. The player then opens the chest, upgrades it
  * after a video ad, or upgrades it with spray paint. Each choice disables input, chains the reward
  * controller call and the chest view animations, and ends in Hide. A failed ad is the exception:
- * it re-enables input and leaves the page waiting. Both upgrade paths also launch the slime
- * animations.
+ * it re-enables input, shows a short notice if one is set up, and leaves the page waiting. The
+ * notice disappears by itself or as soon as the player makes another choice. Both upgrade paths
+ * also launch the slime animations.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,75 @@
 		/// Each entry animates one slime; all of them start together when an upgrade begins.
 		/// </summary>
 		[SerializeField] private UpgradeSlime[] _upgradeSlimes;
+
+		/// <summary>
+		/// Shown when a video ad fails, so that the player knows why nothing was upgraded.
+		/// </summary>
+		[SerializeField] private AdFailedNotice _adFailedNotice;
+
+		/// <summary>
+		/// A message that fades in, stays for a moment, fades out and hides. It never blocks input,
+		/// and it does nothing when no canvas group is assigned.
+		/// </summary>
+		[Serializable]
+		public class AdFailedNotice
+		{
+			[Tooltip("Root of the message. Leave empty to show no message.")]
+			[SerializeField] private CanvasGroup _noticeGroup;
+			[Tooltip("Seconds for the fade in, and again for the fade out.")]
+			[SerializeField] private float _fadeDuration = 0.2f;
+			[Tooltip("Seconds the message stays fully visible between the fades.")]
+			[SerializeField] private float _visibleDuration = 2f;
+			[SerializeField] private Ease _fadeEasing = Ease.OutQuad;
+
+			public void Show()
+			{
+				if (_noticeGroup == null)
+				{
+					return;
+				}
+
+				// Starts from the hidden state, so a repeated failure gets its full display time.
+				Dismiss();
+				_noticeGroup.gameObject.SetActive(true);
+				// The message may lie over the buttons, which have to stay clickable.
+				_noticeGroup.blocksRaycasts = false;
+
+				var sequence = DOTween.Sequence();
+				sequence.SetId(_noticeGroup);
+				sequence.Append(Fade(1f));
+				sequence.AppendInterval(_visibleDuration);
+				sequence.Append(Fade(0f));
+				sequence.AppendCallback(Deactivate);
+			}
+
+			/// <summary>
+			/// Hides the message at once, whether or not it is still animating.
+			/// </summary>
+			public void Dismiss()
+			{
+				if (_noticeGroup == null)
+				{
+					return;
+				}
+
+				DOTween.Kill(_noticeGroup);
+				Deactivate();
+			}
+
+			private Tween Fade(float alpha)
+			{
+				return DOTween
+					.To(() => _noticeGroup.alpha, value => _noticeGroup.alpha = value, alpha, _fadeDuration)
+					.SetEase(_fadeEasing);
+			}
+
+			private void Deactivate()
+			{
+				_noticeGroup.alpha = 0f;
+				_noticeGroup.gameObject.SetActive(false);
+			}
+		}
 
 		/// <summary>
 		/// A slime that jumps from its start position to an idle spot, waits, jumps to an end spot
@@ -114,6 +184,8 @@
 		{
 			SetInteractable(true);
 			_chest = chest;
+			// Every chest starts without the message, even if its object was saved as active.
+			_adFailedNotice.Dismiss();
 
 			// Listeners are added on every Show and removed in Hide, which each path ends with.
 			_openButton.onClick.AddListener(OpenChest);
@@ -177,6 +249,7 @@
 
 		private void OpenChest()
 		{
+			_adFailedNotice.Dismiss();
 			SetInteractable(false);
 			// The chest opening animation finishes before the controller records the opened chest,
 			// and only then does the page close.
@@ -188,6 +261,8 @@
 
 		private void UpgradeChestWithAd()
 		{
+			// A message from an earlier attempt must not stay up during a new one.
+			_adFailedNotice.Dismiss();
 			SetInteractable(false);
 			_adController.ShowVideoAd(AdController.AdType.Default).Done((succes) =>
 			{
@@ -207,14 +282,17 @@
 				else
 				{
 					// A failed ad returns input to the player without calling Hide, so the promise
-					// stays pending and the listeners stay attached.
+					// stays pending and the listeners stay attached. The notice tells the player
+					// what happened and does not hold up the next choice.
 					SetInteractable(true);
+					_adFailedNotice.Show();
 				}
 			});
 		}
 
 		private void UpgradeChestWithSpraypaint()
 		{
+			_adFailedNotice.Dismiss();
 			SetInteractable(false);
 			UnleashUpgradeSlimes();
 
